The style, dash type and aggregate of a chart series can only be given as enum values. When these choices come as text, for instance from saved user preferences or a configuration file, every view has to convert them itself before it can continue the fluent chain, and each one handles case and misspelled names in its own way. It should be possible to give these three options by name as well, regardless of case. A name that does not exist should fail with an argument error that says which names are valid. Calls that pass enum values must keep working as they do.

Style, DashType and Aggregate each take one typed value, store it on the series and return the builder. That is convenient when the choice is written into the view, because the compiler checks it. It is awkward when the choice is only known at run time as text, because a string does not convert to any of these three types and the call does not compile.

A caller with text therefore has to write something like a cast around Enum.Parse in the middle of the chain. That is noisy, and it is easy to get subtly wrong. Without the ignore-case argument, a lower-case name fails. With it, Enum.Parse still accepts numeric text, so a stray "42" becomes a value that matches no member and is stored on the series without complaint. Whatever goes wrong then probably surfaces much later, when the chart is drawn, far from the place where the bad text came in.

I want the conversion to live in the builder, next to the options it serves. Each of the three gets an overload that takes a string, turns it into the enum value and hands it to the existing typed method. Delegating rather than assigning to the series a second time keeps one place that stores the value, so both forms end in the same assignment and return the same builder for chaining.

The three overloads share one private generic helper, ParseOption. The alternative is a switch per option that maps text to members, but that repeats the member lists here and goes stale as soon as an enum gains a member. Reading the names from the enum type itself avoids that. I also considered Enum.TryParse followed by Enum.IsDefined, but that pair still lets through numeric text that happens to match a member, and comma-separated names whose combined value happens to be defined. Neither is a name, so I compare against Enum.GetNames directly and only parse the name that matched.

The comparison is ordinal and ignores case. Text from settings or from client-side script often starts with a lower-case letter while the C# members probably do not, so insisting on case would defeat much of the purpose. Ordinal comparison also keeps the result independent of the culture of the request, which matters for names containing the letter i under a Turkish culture. I do not trim the text: surrounding spaces suggest that something upstream is off, and the error will show the text in quotes.

Take DashType with the text "dash", and assume the enum has a member called Dash. Under the present lines that call is a compile error, since the only overload wants a ChartDashType. With the new overload, the loop finds Dash, parses it and passes the enum value on, so the series ends up exactly as if the caller had written ChartDashType.Dash. Now take "3". The present lines reject it at compile time too, and a caller's own Enum.Parse would accept it. The helper finds no member name equal to "3" and throws an ArgumentException whose message starts with '3' is not a ChartDashType, followed by the valid names.

Null and empty text need no branch of their own. Neither equals any member name, so both reach the same exception, with nothing between the quotes in the message. I prefer that to silently leaving the option unset: a caller who wants the default can leave the call out, whereas a missing setting that goes unnoticed is hard to trace. The exception carries "value" as its parameter name, which matches the parameter of all three overloads.

Existing callers pass typed values, and those still bind to the typed overloads, whose bodies stay as they are. The one source-level wrinkle I can think of is a bare default literal as the argument, which could fit either overload and would become ambiguous. Nobody has a sensible reason to write that for these options, so I accept it. The series factory returns this builder from methods such as Column and Pie, so the named form is available in those chains without any change there.

I limit this to the three enum options. Color and Axis already take strings, and the numeric and boolean options have no names to look up. The helper constrains its type parameter to struct, which fits enums and rules out reference types; it stays private because it is only meant for these overloads. The class comment gets a short remark so that readers find the named form without reading every method.

Tests should pin down that each of the three overloads gives the series the same value as its typed counterpart, for a name in its declared case and in lower case, and that the same builder comes back. They should also check that an unknown name, numeric text, two names joined by a comma, an empty string and null all throw ArgumentException, and that the message contains the valid names. A loop over Enum.GetNames for each type would keep those tests correct when members are added.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Configures one series of a chart.
     /// </summary>
+    /// <remarks>
+    /// The style, dash type and aggregate can be given as enum values or by name.
+    /// Names are matched without regard to case.
+    /// </remarks>
     public class ChartSeriesBuilder<T> : IHideObjectMembers where T : class
     {
         private readonly ChartSeries<T> series;
@@ -51,6 +55,15 @@
             return this;
         }
 
+        /// <summary>
+        /// The style of the series, given by the name of a <see cref="ChartSeriesStyle"/> member.
+        /// </summary>
+        /// <exception cref="ArgumentException">No style has this name.</exception>
+        public ChartSeriesBuilder<T> Style(string value)
+        {
+            return Style(ParseOption<ChartSeriesStyle>(value));
+        }
+
         public ChartSeriesBuilder<T> Width(double value)
         {
             series.Width = value;
@@ -63,12 +76,30 @@
             return this;
         }
 
+        /// <summary>
+        /// The dash type of the series, given by the name of a <see cref="ChartDashType"/> member.
+        /// </summary>
+        /// <exception cref="ArgumentException">No dash type has this name.</exception>
+        public ChartSeriesBuilder<T> DashType(string value)
+        {
+            return DashType(ParseOption<ChartDashType>(value));
+        }
+
         public ChartSeriesBuilder<T> Aggregate(ChartSeriesAggregate value)
         {
             series.Aggregate = value;
             return this;
         }
 
+        /// <summary>
+        /// The aggregate of the series, given by the name of a <see cref="ChartSeriesAggregate"/> member.
+        /// </summary>
+        /// <exception cref="ArgumentException">No aggregate has this name.</exception>
+        public ChartSeriesBuilder<T> Aggregate(string value)
+        {
+            return Aggregate(ParseOption<ChartSeriesAggregate>(value));
+        }
+
         public ChartSeriesBuilder<T> Visible(bool value)
         {
             series.Visible = value;
@@ -205,6 +236,30 @@
         {
             configurator(new ChartSeriesNotesSettingsBuilder<T>(series.Notes));
             return this;
+        }
+
+        /// <summary>
+        /// Finds the enum member with the given name. Numeric text and lists of names are not accepted.
+        /// </summary>
+        private static TOption ParseOption<TOption>(string value) where TOption : struct
+        {
+            var names = Enum.GetNames(typeof(TOption));
+
+            foreach (var name in names)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TOption)Enum.Parse(typeof(TOption), name);
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "'{0}' is not a {1}. Use one of: {2}.",
+                    value,
+                    typeof(TOption).Name,
+                    string.Join(", ", names)),
+                "value");
         }
     }
 }
